The settings tests only follow each path to a successful end. Nothing checks what happens when a user starts a change and then leaves it. Nothing checks that a second change of the login method replaces the first, or that a password change leaves the PIN alone. The log-out test proves that stored data is gone after a restart, but never that the app can then be used again from the start.

These are the cases where a stale PIN, password or session would survive unnoticed. They should be covered so that a regression in any of them fails a test.

The file drives a simulated phone through the settings screen. The tests open the terms of use, set a new PIN through the login method, change the password and log out. Each test follows the happy path exactly once. `LoginMethodCreatesANewPinThatUnlocksAfterARestart` sets 5678, restarts, and checks that 1234 gets the "Falsche PIN" dialog and 5678 unlocks. `ChangePasswordReturnsToSettingsAndTheNewPasswordLogsIn` types Winter2025 twice, confirms, logs out and logs in with the new password. The log-out test checks that B-200, the company and the user name are gone from storage after a restart.

What is missing are the paths where state could leak. The first is a PIN change that is started but never confirmed. If the app wrote the new PIN as soon as the enter pad was filled, the user could be locked out by a PIN they never confirmed. Nothing today would notice.

The second is a repeated change. The existing test proves that 1234 is replaced by 5678. It does not prove that a later change replaces 5678 in turn. A store that kept a list of valid PINs, or one that only overwrote the first one, would pass today.

The third is leaving the password screen with back after typing a matching pair. The present test always taps `confirmButton`. A screen that saved on every keystroke, or on leaving, would not be caught.

The fourth and fifth are about the end of the flows. After a password change the PIN should still unlock the app. After logging out and restarting, the user must be able to go through terms and a fresh PIN again. The log-out test stops at the storage checks, so an app that wiped too much could still pass it.

Several of these cases need a quit and a fresh start. Two tests already spell this out as `_phone.Device.Quit()` followed by `_phone.Start()`. I add a small private helper that does both and returns the first screen. I use it in the existing login-method and log-out tests as well as the new ones. This changes no assertion: the old code asserted on the return of `Start()`, and the helper returns exactly that.

For the abandoned PIN, I enter 5678 on the enter pad and then restart without touching the confirm pad. I deliberately do not press back and assert where it leads. The existing tests show that confirming a new PIN lands on `TimeTrackingView`, not on the settings. So I cannot say for certain where back from the PIN pad goes, and quitting the app is a clean and certain way to abandon the flow. After the restart the unlock screen must appear. Entering 5678 must give "-- dialog: Falsche PIN --", which I dismiss with "button OK" as the existing test does. Then 1234 must lead to `TimeTrackingView`. Today none of this is asserted. With the new test, a PIN stored before confirmation fails on the first `Assert.Contains`.

For the repeated change, I set 5678 as the existing test does. I return to the settings through `toolbarSettingsButton`, which is reachable from `TimeTrackingView` because `OpenSettings` uses it the same way. Then I set 2468. After a restart, 1234 and 5678 must both be refused and 2468 must unlock. Two wrong entries in a row are needed here. I dismiss each dialog before the next try so that the pad taps reach the pad.

The password back-out test types Winter2025 into both fields, exactly as the existing test does. Then it asserts that back returns `SettingsViewActivity`. It logs out through item 3 and expects `LoginView`, as the log-out test already does for that item. Logging in with the old Sommer2024 must then lead to `TermsOfServiceView`. If the password had been saved anyway, the login would fail and the assertion would fail with it. I do not add a check that the old password is refused after a real change. The screen shown for a failed login is not something the tests establish anywhere, and guessing its text would make the test brittle rather than sharper.

In the existing password test I insert a restart between the confirmation and the log-out. The restart must show `AppUnlockView`, and 1234 on the enter pad must reach `TimeTrackingView`. The test then reopens the settings with `toolbarSettingsButton` so that the following `tapitem listView 3` still logs out from the settings as before. The final assertion with Winter2025 stays as it is. The comment about logging out with item 3 stays true.

At the end of the log-out test I log in again as anna with Sommer2024 and expect `TermsOfServiceView`. The comment in the password test already states that logging in after a log-out shows the terms again. Then I tap the terms confirmation, set 4321 on both pads, and expect `TimeTrackingView`. This uses the same sequence as `LogInWithPin`, so it relies on no screen behaviour the file does not already use. It proves that a fresh PIN is requested. It also proves that the wipe left the app in a usable first-run state rather than a broken one. I put it after the storage checks, so that logging in again cannot refill the storage before it is searched.

None of the existing checks are loosened. Every `StartsWith`, `Contains` and `DoesNotContain` that is there today stays, and the new cases only add assertions. The item indexes 0 to 3 that the new tests tap are the ones pinned by the list-order assertion in the first test, so that comment stays accurate. The PIN values 2468 and 4321 are chosen to differ from every PIN used elsewhere in the file. A refusal then cannot pass by accident because of a PIN left from another step.

@@ -33,6 +33,13 @@
     {
         LogInWithPin();
         return _phone.Do("tap toolbarSettingsButton");
+    }
+
+    /// <summary>Quits the app and starts it again; returns the first screen after the start.</summary>
+    string Restart()
+    {
+        _phone.Device.Quit();
+        return _phone.Start();
     }
 
     [Fact]
@@ -73,12 +80,46 @@
         EnterPin("enter", "5678");
         Assert.StartsWith("== TimeTrackingView ==", EnterPin("confirm", "5678"));
 
-        _phone.Device.Quit();
-        Assert.StartsWith("== AppUnlockView ==", _phone.Start());
+        Assert.StartsWith("== AppUnlockView ==", Restart());
         // After the change, the old PIN 1234 is refused.
         Assert.Contains("-- dialog: Falsche PIN --", EnterPin("enter", "1234"));
         _phone.Do("button OK");
         Assert.StartsWith("== TimeTrackingView ==", EnterPin("enter", "5678"));
+    }
+
+    [Fact]
+    public void AbandoningTheLoginMethodBeforeConfirmingKeepsTheOldPin()
+    {
+        OpenSettings();
+        _phone.Do("tapitem listView 1");
+        EnterPin("enter", "5678");
+
+        // The app is quit before the new PIN is confirmed, so nothing may have changed.
+        Assert.StartsWith("== AppUnlockView ==", Restart());
+        Assert.Contains("-- dialog: Falsche PIN --", EnterPin("enter", "5678"));
+        _phone.Do("button OK");
+        Assert.StartsWith("== TimeTrackingView ==", EnterPin("enter", "1234"));
+    }
+
+    [Fact]
+    public void ChangingTheLoginMethodTwiceKeepsOnlyTheLastPin()
+    {
+        OpenSettings();
+        _phone.Do("tapitem listView 1");
+        EnterPin("enter", "5678");
+        EnterPin("confirm", "5678");
+        _phone.Do("tap toolbarSettingsButton");
+        _phone.Do("tapitem listView 1");
+        EnterPin("enter", "2468");
+        Assert.StartsWith("== TimeTrackingView ==", EnterPin("confirm", "2468"));
+
+        Assert.StartsWith("== AppUnlockView ==", Restart());
+        // Neither the first PIN nor the one in between unlocks any more.
+        Assert.Contains("-- dialog: Falsche PIN --", EnterPin("enter", "1234"));
+        _phone.Do("button OK");
+        Assert.Contains("-- dialog: Falsche PIN --", EnterPin("enter", "5678"));
+        _phone.Do("button OK");
+        Assert.StartsWith("== TimeTrackingView ==", EnterPin("enter", "2468"));
     }
 
     [Fact]
@@ -90,10 +131,29 @@
         _phone.Do("type Change_Password_Repeat_Input Winter2025");
         Assert.StartsWith("== SettingsViewActivity ==", _phone.Do("tap confirmButton"));
 
+        // The password change leaves the PIN as it was.
+        Assert.StartsWith("== AppUnlockView ==", Restart());
+        Assert.StartsWith("== TimeTrackingView ==", EnterPin("enter", "1234"));
+        _phone.Do("tap toolbarSettingsButton");
+
         _phone.Do("tapitem listView 3");
         // Logging out (item 3) and logging in with the new password leads to the terms screen
         // again.
         Assert.StartsWith("== TermsOfServiceView ==", _phone.LogIn("anna", "Winter2025"));
+    }
+
+    [Fact]
+    public void LeavingChangePasswordWithBackKeepsTheOldPassword()
+    {
+        OpenSettings();
+        _phone.Do("tapitem listView 2");
+        _phone.Do("type passwordEditText Winter2025");
+        _phone.Do("type Change_Password_Repeat_Input Winter2025");
+        // Back instead of confirmButton: the typed password must not be kept.
+        Assert.StartsWith("== SettingsViewActivity ==", _phone.Do("back"));
+
+        Assert.StartsWith("== LoginView ==", _phone.Do("tapitem listView 3"));
+        Assert.StartsWith("== TermsOfServiceView ==", _phone.LogIn("anna", "Sommer2024"));
     }
 
     /// <summary>
@@ -114,13 +174,18 @@
         _phone.Do("tap toolbarSettingsButton");
         Assert.StartsWith("== LoginView ==", _phone.Do("tapitem listView 3"));
         _phone.Do("online");
-        _phone.Device.Quit();
 
-        Assert.StartsWith("== LoginView ==", _phone.Start());
+        Assert.StartsWith("== LoginView ==", Restart());
         // After the restart, nothing of the order, the company or the user name is stored.
         string stored = StoredData();
         Assert.DoesNotContain("B-200", stored);
         Assert.DoesNotContain("Muster GmbH", stored);
         Assert.DoesNotContain("anna", stored);
+
+        // Logging in again starts from the beginning: the terms, then a new PIN.
+        Assert.StartsWith("== TermsOfServiceView ==", _phone.LogIn("anna", "Sommer2024"));
+        _phone.Do("tap termofuseconfirmbutton");
+        EnterPin("enter", "4321");
+        Assert.StartsWith("== TimeTrackingView ==", EnterPin("confirm", "4321"));
     }
 }
